The error log tests only check that two entries come back newest first. The report header promises the last six errors, but nothing checks that the log stops at six when the reader holds more. Nothing checks that fetching the log a second time shows entries added in between without repeating older ones either. A regression in either would pass unnoticed. The suite should pin down the six-entry limit, the newest-first order and date order within that limit, and how the log follows a later fetch.

Today the only error log test, ErrorLogShowsTheLastEntryFirst, adds two entries to the simulated reader with codes 12 and 105. It fetches the log through InstrumentCmdParser.ParseCmdLog and rig.RunCommand, then builds the ErrorLogs report. It asserts the header text, the ids and descriptions in order, and that each date lies near the reader's clock. That covers ordering for a short log and nothing more.

The header it asserts reads "Instrument Error Log (Last Six Errors) [Erorr Code]:". That is a promise about a limit, and no test ever puts more than two entries in the reader, so the limit is never exercised. The report could return every entry, or the oldest six, or drop the newest, and the suite would stay green. The generator, or the parsing of the reader's log, probably trims to six somewhere. Whichever it is, the test should pin down what the user sees: the six most recent entries, newest first.

The second gap is repeated fetching. The instrument keeps whatever the last log fetch filled in, and the generator builds from that state. If a second fetch appended to the earlier data instead of replacing it, entry 12 could appear twice after a later fetch. No test fetches twice, so this is open as well.

I want two new tests. The first adds seven entries with codes 11 through 17, fetches once and builds the report. It expects exactly the ids 17, 16, 15, 14, 13, 12. Seven is the smallest count that crosses the limit, so the oldest entry, 11, is the one that must drop out. Today the suite makes no claim for this input. With the new test, any result other than those six ids in that order fails. I also check that the dates never increase from one entry to the next in that order, because newest first should hold for the timestamps as well as the ids. I use "never increase" rather than "strictly decrease", since entries added in quick succession may share a timestamp on the simulated clock.

The second test adds 12, fetches, and checks that the single section holds exactly one entry with id 12. It then adds 105, fetches again, and expects the ids 105 and 12 in that order and nothing else. Under a replacing fetch that is what comes back. Under an appending fetch it would be 105, 12, 12, or a clash on a duplicate key, depending on how ErrorLogDatas is keyed. Either way the test fails.

I keep the new tests on ids only and leave descriptions alone. The existing test shows that 105 reads "Warning 105" and 12 reads "Error 12", but those lines do not show what rule splits warnings from errors. Asserting descriptions for codes 11 through 17 would mean guessing that rule. The existing test already covers the description text for the two codes it uses, and I leave that assertion untouched.

I also pass the codes to AddLogEntry as literals, with the same "PLATE" and 77 arguments the existing test uses. I do not loop over an int counter. The parameter type of the code argument is not something these lines settle; it may be unsigned, since Id compares to 105u. Literals convert either way, while an int variable might not. Seven explicit calls are a little verbose, but they cannot fail to compile for that reason.

All three error log tests need the same three steps: parse the log command, run it, and take the single section of the ErrorLogs report. I move those into a private static helper, FetchErrorLog, that takes the rig and returns the ReportSection. The existing test then calls it in place of the three lines and asserts exactly what it asserted before. The second new test calls it twice, which reads much better than repeating the parse-and-run lines with fresh out variable names. The helper keeps the existing .Single() call, so every fetch still asserts that the log report has exactly one section.

I considered a Theory over several entry counts, such as six, seven and ten, which would cover the exact boundary too. It would need a loop to add entries, which brings back the literal-versus-variable concern. The existing two-entry test already covers the case below the limit, and seven covers the case that crosses it. The single Fact is the safer choice.

The top-of-file comment says the suite covers "the order of the error log". That becomes incomplete once the limit and the repeat fetch are tested, so I extend it to name both. Nothing else in the file changes. The theory over report types, the no-data test and the filter data layout test stay as they are. No existing check is loosened; the one existing error log test keeps all its assertions and only routes its fetch through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that the report generator turns what the simulated reader reported into report sections.
  * It covers one key per report type after all reports are fetched, what missing data yields, the
- * layout of filter data and the order of the error log. Each test fetches data through the mapped
- * command path, then builds a report and inspects its sections.
+ * layout of filter data, and the error log: its order, that it keeps only the last six entries and
+ * that a later fetch shows entries added since without repeating earlier ones. Each test fetches
+ * data through the mapped command path, then builds a report and inspects its sections.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,7 @@
             rig.Reader.AddLogEntry(105, "LAMP", 12);
             DateTime logged = rig.Reader.Now;
 
-            InstrumentCmdParser.ParseCmdLog(out CommandType type, out string log);
-            rig.RunCommand(type, log);
-            ReportSection section = rig.Instrument.ReportGenerator.BuildData(ReportType.ErrorLogs).Sections.Single();
+            ReportSection section = FetchErrorLog(rig);
 
             Assert.Equal("Instrument Error Log (Last Six Errors) [Erorr Code]:", section.Header);
             // The later entry, 105, comes first; here 105 is described as a warning and 12 as an
@@ -90,5 +89,54 @@
             // the entries.
             Assert.All(section.ErrorLogDatas.Values, e => Assert.True((logged - e.ErrorDate).Duration() < TimeSpan.FromSeconds(2)));
         }
+
+        [Fact]
+        public void ErrorLogKeepsTheLastSixEntries()
+        {
+            var rig = new Rig().Connected();
+            // Seven entries, codes 11 to 17, one more than the report shows.
+            rig.Reader.AddLogEntry(11, "PLATE", 77);
+            rig.Reader.AddLogEntry(12, "PLATE", 77);
+            rig.Reader.AddLogEntry(13, "PLATE", 77);
+            rig.Reader.AddLogEntry(14, "PLATE", 77);
+            rig.Reader.AddLogEntry(15, "PLATE", 77);
+            rig.Reader.AddLogEntry(16, "PLATE", 77);
+            rig.Reader.AddLogEntry(17, "PLATE", 77);
+
+            ReportSection section = FetchErrorLog(rig);
+
+            Assert.Equal("Instrument Error Log (Last Six Errors) [Erorr Code]:", section.Header);
+            // The oldest entry, 11, drops out and the rest come newest first.
+            Assert.Equal(new uint[] { 17, 16, 15, 14, 13, 12 }, section.ErrorLogDatas.Values.Select(e => e.Id));
+            // Dates never increase from one entry to the next in that order.
+            var entries = section.ErrorLogDatas.Values.ToList();
+            Assert.All(entries.Zip(entries.Skip(1), (newer, older) => newer.ErrorDate >= older.ErrorDate), b => Assert.True(b));
+        }
+
+        [Fact]
+        public void ErrorLogFetchedAgainShowsLaterEntriesOnce()
+        {
+            var rig = new Rig().Connected();
+            rig.Reader.AddLogEntry(12, "PLATE", 77);
+
+            ReportSection first = FetchErrorLog(rig);
+            Assert.Equal(new uint[] { 12 }, first.ErrorLogDatas.Values.Select(e => e.Id));
+
+            // An entry added after the first fetch shows on the next one, and the earlier entry
+            // is not repeated.
+            rig.Reader.AddLogEntry(105, "LAMP", 12);
+            ReportSection second = FetchErrorLog(rig);
+
+            Assert.Equal(new uint[] { 105, 12 }, second.ErrorLogDatas.Values.Select(e => e.Id));
+        }
+
+        // Fetches the error log through the mapped command path and returns the one section the
+        // generator builds from it.
+        private static ReportSection FetchErrorLog(Rig rig)
+        {
+            InstrumentCmdParser.ParseCmdLog(out CommandType type, out string log);
+            rig.RunCommand(type, log);
+            return rig.Instrument.ReportGenerator.BuildData(ReportType.ErrorLogs).Sections.Single();
+        }
     }
 }
